Inside a stroke group, the state kept between strokes and the value returned to the caller can disagree. If the group has no strokes, the "no strokes yet" notice comes back on every later stroke. Matching stays locked to that empty group until a special command clears it.

If the best match inside a group is itself a group, nothing happens. The caller is told to go back to top-level matching, but the next stroke is still matched in the old group.

Wanted:
- An empty group falls back to top-level matching.
- A nested group can be entered like a top-level one.
- The returned value always tells the truth about which list the next stroke will be matched against.

AnalysisCommand keeps its mode in the static res. When res is NULL, it matches against the upper-level list. Otherwise it matches against the children of rootStroke. In group mode, every handled action resets res and returns NULL on success. A declined confirmation keeps res and returns NeedTwoStroke. So in those paths the return value and res agree. Two paths break that agreement.

The first is the empty-group check. When GetStrokeListChild fills strokeList with nothing, the code shows the notice and returns NULL, but leaves res as NeedTwoStroke. The comment above it says so openly. The effect is that every following stroke lands in the same empty group and shows the same notice again. Only a call to AnalysisSpecialCommand, which sets res to NULL, gets the user out. The caller was told NULL, so it has no reason to expect that.

The second is the fall-through at the end of the method. In group mode the chain of type checks covers CallStroke, SMSStroke and LaunchStroke, but not RootStroke. A matched child that is a group reaches the final return NULL with res still NeedTwoStroke and rootStroke unchanged. For example, take a group whose best match is a nested group. Today the call returns NULL, rootStroke still holds the outer group, and the next stroke is matched among the outer group's children again. The nested group can never be reached, and the caller is misinformed.

For the nested group I want the same behaviour the top-level RootStroke branch already has. That means the same confirmation text and title. On acceptance, rootStroke is replaced by the chosen group, res is set to NeedTwoStroke and NeedTwoStroke is returned. In that example, the call would then return NeedTwoStroke, rootStroke would hold the nested group, and the next stroke would be matched among its children.

On a declined confirmation I follow the group-mode convention of the other actions rather than the top-level one. The call returns NeedTwoStroke and stays in the current group, because that is what res already says. An alternative would be to reset to top level when a nested group is matched. That would throw away a hierarchy the manager evidently supports through ParentID, and it would make nested groups as useless as they are now.

For the empty group, resetting res to NULL next to the existing return NULL is the smallest honest fix. The notice and the returned value stay exactly as they are. Only the stuck state goes away, so the next stroke is matched at top level.

For the final fall-through I return res itself. That return is reachable only in two ways: from the top-level branch, where res is NULL and nothing there sets it before falling out, or from group mode with res untouched. So top-level results stay NULL as today. A group-mode match of some unhandled stroke type now reports NeedTwoStroke, which is the mode actually in effect. The comment above that return currently describes the nested-group case as staying in the same group while returning NULL. That is no longer true, so it has to be rewritten. The comments on the empty-group check, on the AnalysisCommand summary and in the file header also describe the old behaviour and need matching updates.

Tests should pin down several things. After an empty group returns NULL, the next call with a stroke from the upper-level list acts on that upper-level stroke. Matching a nested group with confirmation answered Yes returns NeedTwoStroke and hands the nested group back through the ref parameter. Answering No leaves rootStroke as the outer group and still returns NeedTwoStroke. Top-level calls, including the empty upper list and declined top-level groups, keep returning NULL as before. The existing assertions on NeedTwoStroke after entering a top-level group are unaffected, because that branch does not change.

@@ -4,7 +4,8 @@
  * launching a program, or stepping into a RootStroke group. The Dragon engine picks the closest
  * stored stroke by index, and that entry is looked up again through the manager and dispatched on
  * its runtime type. The static field res keeps two-step state across calls: after a RootStroke is
- * chosen, the next call matches only that group's children, and a completed action returns to
+ * chosen, the next call matches only that group's children, a RootStroke chosen inside a group
+ * moves matching into that nested group, and a completed action or an empty group returns to
  * top-level matching. When the ConfigFile asks for confirmation, a Yes/No dialog can cancel any
  * action.
  */
@@ -65,7 +66,8 @@
         /// Matches arrayPoint and acts on the result in one of two modes chosen by res. Top-level
         /// mode uses GetStrokeListUpperLevel. Group mode uses the children of whatever rootStroke
         /// holds, normally the value written there by the call that returned NeedTwoStroke. Through
-        /// the ref parameter, a chosen RootStroke is handed back to the caller.
+        /// the ref parameter, a chosen RootStroke, at top level or inside a group, is handed back to
+        /// the caller. The returned value always names the mode the next call will use.
         /// </summary>
         public static ResAnalysisCommand AnalysisCommand(IntPtr hSender, Point[] arrayPoint, ConfigFile cnfFile, StrokeManager manager, ref RootStroke rootStroke)
         {
@@ -181,11 +183,12 @@
                 // of rootStroke.
                 StrokeStructure[] strokeList = null;
                 manager.GetStrokeListChild(ref strokeList, rootStroke);
-                // An empty group shows the same notice and returns NULL. res stays NeedTwoStroke,
-                // so later calls keep looking in this group.
+                // An empty group shows the same notice and returns NULL. res is reset as well, so
+                // the next stroke is matched at top level instead of in this empty group.
                 if (strokeList.Length == 0)
                 {
                     MessageBox.Show("Вы не задали еще ни одного росчерка!");
+                    res = ResAnalysisCommand.NULL;
                     return ResAnalysisCommand.NULL;
                 }
 
@@ -265,12 +268,30 @@
                     }
                     return ResAnalysisCommand.NeedTwoStroke;
                 }
+                // A RootStroke inside a group opens that nested group: rootStroke is replaced and
+                // the next call matches among its children. Declining stays in the current group.
+                if (s is RootStroke)
+                {
+                    bool rootJump = true;
+                    RootStroke newStroke = (RootStroke)manager.GetStroke(strokeList[minIndex].ParentID, strokeList[minIndex].StrokeID);
+                    if ((cnfFile.Confirmation == true) && (MessageBox.Show("Перейти в раздел " + newStroke.description + "?", "Главный узел", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No))
+                    {
+                        rootJump = false;
+                    }
+                    if (rootJump == true)
+                    {
+                        rootStroke = newStroke;
+                        res = ResAnalysisCommand.NeedTwoStroke;
+                        return ResAnalysisCommand.NeedTwoStroke;
+                    }
+                    return ResAnalysisCommand.NeedTwoStroke;
+                }
             }
             
             // This is reached when the matched stroke is none of the handled types. res is not
-            // changed here, so in group mode a matched child RootStroke leaves matching in the
-            // same group.
-            return ResAnalysisCommand.NULL;
+            // changed here and is returned as is, so the caller is told the mode the next call
+            // will actually use: NULL at top level, NeedTwoStroke inside a group.
+            return res;
         }
     }
 }
